Accepting a friend request always pops up the confirmation message on success, so a screen that accepts several requests in a row, or gives its own feedback, cannot avoid one box per friend. Let a caller opt out of that success message. Failure messages and existing callers must stay as they are.

When the server answers 0, the request moves or creates the accept-list entry and then shows text 1292 whenever FindObjectManager.instance exists. That null check is the only condition, and the constructor takes nothing but the friend index and the completion delegate, so a caller has no say. One accept from a friend row is well served by this. A screen that issues ten accepts asks for ten identical boxes, and a screen that confirms in its own way says the same thing twice.

I want the choice made when the request is built, because that is where the caller knows its context. A separate three-argument constructor carries it, and the two-argument one forwards to it with true. FriendListGrid and PlayerInfoOtherUserFriend both use the two-argument form, so they compile unchanged and keep their message. The choice covers only the success confirmation. Silencing codes 1 to 5 as well would be simpler to describe, but each of those has its own message explaining why the accept did not go through, and a player accepting many requests still needs to see it.

Take friend index 42 and a result of 0 with FindObjectManager present. Today the box with text 1292 appears, and building the request with two arguments still gives that. Built with false as the third argument, the same answer shows no box, while the entry is still removed from the find list after insertion and CRT_FRIEND_REQUEST is still relayed. A result of 2 shows its own message whichever constructor is used.

The condition has to guard the message box alone, since the list changes before it and the relay after it are the real effect of accepting. The summary at the top says a message is always shown on success, so it needs to mention the exception. A test should pin down the default, the silent success with its list change and relay intact, and one failure code that still speaks with the confirmation turned off.

@@ -1,7 +1,8 @@
 /*
  * Sends "friendAcceptRequest" for a user's friend_index and reacts to the server's result code. On
  * 0 it advances mission progress and moves the user's entry from the find list into the accept
- * list, or creates a bare entry if the user is not found. It then shows a message and relays
+ * list, or creates a bare entry if the user is not found. It then shows a message, unless the
+ * caller turned that confirmation off, and relays
  * CRT_FRIEND_REQUEST to that user. Codes 1 to 5 each show a different localized message. Codes 3
  * and 4 also drop the user from the find list. Every path ends in RequestComplete.
  */
@@ -10,10 +11,19 @@
 
 public class FriendAcceptingRequests : WebRequestBasic
 {
+	// When false, result 0 shows no message box. The messages for codes 1 to 5 are always shown.
+	private readonly bool _showAcceptMessage;
+
 	public FriendAcceptingRequests(uint _friendIndex, RequestCompleteDelegate _onDelegate)
+		: this(_friendIndex, _onDelegate, true)
+	{
+	}
+
+	public FriendAcceptingRequests(uint _friendIndex, RequestCompleteDelegate _onDelegate, bool _isShowAcceptMessage)
 		: base("friendAcceptRequest", _onDelegate)
 	{
 		_requestJson.AddField("friend_index", _friendIndex.ToString());
+		_showAcceptMessage = _isShowAcceptMessage;
 	}
 
 	public override int OnRequestParse(JSONObject _json)
@@ -44,7 +54,8 @@
 				// Removing it after insertion leaves the same object in the accept list only.
 				FriendManager.DeleteFindFriendList(friendIndex);
 			}
-			if (FindObjectManager.instance != null)
+			// Only the confirmation is optional. The list changes and the relay always happen.
+			if (_showAcceptMessage && FindObjectManager.instance != null)
 			{
 				FindObjectManager.instance.SetMessageBox(new MessageBoxData(LocalTextData.GetLocalText(1292), null, MsgBoxType.MSG_BASE, 0f, MsgCommandType.MCT_NONE, string.Empty, string.Empty, "GUI1*textbar_char1"));
 			}
